The HUD shows the weapon name and ammo, but nothing tells the player which fire mode is active. After pressing the fire mode key, the player only hears a click and has to fire to find out. The weapon label should always show the current mode.

Each frame `Update` runs the input, shooting and reload steps and then rewrites the ammo label from `_curAmmoCount` and `_ammoLeft`. The weapon label is probably written only once at startup with `name`. `curFireMode` changes at runtime in `CheckForFireModeSwitch`, which ends by falling back to `SingleFire` when `hasSingleFire` is set. The only feedback for a switch is the `fireModeChange` sound, and it plays only when more than one mode is enabled. The mode itself never reaches the UI.

I will refresh the weapon label in `Update`, next to the ammo label, from `name` and a short text for `curFireMode`. I could instead set the label inside `CheckForFireModeSwitch`, but that method has several early `return`s, one per transition, so each one would need the same call. Missing one would leave the label stale. Writing the label every frame follows the pattern the ammo counter already uses. It also stays correct however `curFireMode` changes, including through the serialized field in the inspector. A small private helper maps each enum value to its text. The `default` branch covers `SingleFire`, so the helper always returns something.

Examples: a full-auto weapon named "AK" now shows "AK - AUTO". With single fire enabled, pressing FireMode moves to burst if enabled, otherwise to single, and the label reads "AK - BURST" or "AK - SINGLE" on that same frame, because `MyInput` runs before the label update. Today the label would stay "AK" throughout. A weapon that reloads between shots always lands on single fire and shows "SINGLE". A weapon with only one mode still shows that mode, which is useful even though no sound plays.

No caller sees a difference: `isShooting` and the component lookup are untouched, and only the label text grows. A test should check that the label text matches each `curFireMode` value after a switch, and that it is already correct on the first frame.

@@ -125,6 +125,8 @@
         ReloadChamber();
 
         _ammoText.text = _curAmmoCount + "/" + (_ammoLeft > AmmoInfinityThreshold ? "∞" : _ammoLeft.ToString());
+        // The weapon label carries the active fire mode so a switch is visible, not only audible.
+        _weaponText.text = name + " - " + FireModeLabel();
     }
 
     private void MyInput() {
@@ -228,6 +230,20 @@
             if (hasSingleFire) {    
                 curFireMode = FireMode.SingleFire;
             }
+        }
+    }
+
+    /// <summary>
+    /// Short HUD text for curFireMode.
+    /// </summary>
+    private string FireModeLabel() {
+        switch (curFireMode) {
+            case FireMode.BurstFire:
+                return "BURST";
+            case FireMode.FullAutoFire:
+                return "AUTO";
+            default:
+                return "SINGLE";
         }
     }
 
